The thief sprite only ever turns to face left or right. Whether it climbs, dives or moves straight across, it stays perfectly level, so diagonal movement looks stiff. I'd like an opt-in setting that lets the thief lean toward its vertical direction of travel, with a cap in degrees so it never tips over. It should work the same whether the thief faces left or right. It should take effect at once when set. When the setting is left alone, thieves must look exactly as they do today.

The control builds a transform group holding a translate, a rotate and a scale. SetProperty sets tt so the image's middle lands on the model position. It flips st.ScaleX from the sign of velocity.X and moves st.CenterX onto position.X. The RotateTransform rt is created and added to the group, but nothing ever sets its angle or centre. It stays at zero degrees around the origin, so the sprite can mirror but never lean. This gap comes from the code itself, not from any report.

The leaning should use rt, since the group already applies it between the translate and the scale. After the translate, the image centre sits at position.X and position.Y in canvas coordinates. That is because tt.Y is position.Y plus drawPosY, which is minus half the height, and the same holds on X. So the rotation pivot has to be rt.CenterX equal to position.X and rt.CenterY equal to position.Y. A pivot at rt's default origin would swing the whole sprite around the top-left corner of the canvas.

The scale comes after the rotation, and that decides the sign of the angle. In screen coordinates a positive angle is clockwise, which lifts the left edge of the image. A left-facing thief (ScaleX 1) climbing should raise its left, leading edge, so climbing gives a positive angle. For a right-facing thief, the same clockwise rotation is mirrored afterwards around the same vertical line and becomes counter-clockwise on screen. That lifts the right edge, which is again the leading edge. So one formula, atan2 of minus velocity.Y against the absolute value of velocity.X, converted to degrees, works for both facings. I take the absolute value of X on purpose. Otherwise a leftward thief would get an angle near 180 degrees, and the mirror already handles the horizontal direction. This only works because the group order is translate, rotate, scale. I will extend the constructor comment about that order so nobody reorders the children without noticing.

For the option I add a public MaxTilt property in degrees. Zero is the default, and at zero rt.Angle is forced to 0 and only the pivot is moved. Existing code that constructs the sprite keeps its current look. I considered a plain bool switch with a hard-coded limit. The right limit depends on how fast thieves move in a given stage, though, and a single number covers both the on/off switch and the cap. The setter stores the value only when it is greater than zero, and anything else becomes zero. That covers negative numbers and also NaN, because NaN greater than zero is false. A NaN cap would otherwise leak into Math.Min and Math.Max and put a NaN angle on the transform. After storing, the setter calls SetProperty, so a change shows immediately instead of waiting for the next Moved event. _model is always assigned in the constructor before any caller can reach the property, so that call is safe.

The clamp is Math.Max(-maxTilt, Math.Min(maxTilt, angle)). I avoid Math.Clamp because the older framework this WPF project probably targets may not have it, while Min and Max are certainly there. Math is in System, which the file already imports, so no new using is needed.

Some examples. Take a thief with velocity (-4, -4), moving left and climbing. Today it gets ScaleX 1, the translate, st.CenterX at position.X, and rt.Angle stays 0. With MaxTilt at 0 the new code gives exactly the same result. With MaxTilt at 30, atan2(4, 4) is 45 degrees, which clamps to 30. The image turns 30 degrees clockwise around its centre and the left edge rises. With velocity (3, 1), moving right and descending, ScaleX becomes -1. The raw angle is atan2(-1, 3), about -18.4 degrees, which sits inside a 30-degree cap. The counter-clockwise rotation turns clockwise after the mirror, so the leading right edge dips.

Some edge cases. When velocity.X is zero, the facing keeps its previous value as before. If velocity.Y is not zero, atan2 returns plus or minus 90 degrees, which the cap brings down to the limit. The thief still leans up when rising and down when falling, based on its old facing. With both components zero, atan2 gives zero and the thief levels out. That suits a stopped character better than freezing its last lean. The tilt is recomputed on every Moved event, so it follows velocity changes exactly as the facing already does.

The new method runs at the end of SetProperty, after st.CenterX is updated, and is called from there. The constructor already calls SetProperty once the transform group is in place, so rt gets a correct pivot from the first frame. The class header comment gets a sentence describing the lean, because it currently lists only translation and mirroring. The SetProperty comments about scaling around the centre stay true.

A test should check several things. A default sprite keeps rt.Angle at 0 for any velocity. With MaxTilt at 30 and velocity (-4, -4) the angle is 30, and with (3, 1) it is about -18.43. Setting MaxTilt to a negative number or NaN leaves the angle at 0. Setting MaxTilt after construction changes rt.Angle without a Moved event. rt.CenterX and rt.CenterY should equal the model position after a move. Callers that create thieves from their side and kind are unaffected, because the model side does not change.

@@ -3,7 +3,8 @@
  * the model's Moved event. It shows ImageA for the Black kind and ImageB for every other kind. On
  * construction and after each move, SetProperty rebuilds the transforms: it translates the control
  * so its middle sits on the model position, and mirrors it horizontally according to the direction
- * of travel.
+ * of travel. When MaxTilt is above zero it also leans the control toward its vertical direction of
+ * travel, by at most that many degrees either way.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -35,6 +36,21 @@
         private double drawPosY = -1;
         private double drawPosX = -1;
 
+        /// <summary>
+        /// Largest lean in degrees applied while the thief climbs or dives. Zero, the default,
+        /// keeps the thief level. Negative or undefined values are treated as zero.
+        /// </summary>
+        public double MaxTilt
+        {
+            get { return maxTilt; }
+            set
+            {
+                maxTilt = value > 0 ? value : 0;
+                SetProperty();
+            }
+        }
+        private double maxTilt = 0;
+
         public Thief(Model.Characters.Thief model)
         {
             InitializeComponent();
@@ -59,7 +75,8 @@
             drawPosY = -0.5 * this.Height;
             drawPosX = -0.5 * this.Width;
             // The group applies its children in the order added: translate first, then rotate,
-            // then scale.
+            // then scale. The tilt relies on the rotation running before the mirror, so keep
+            // this order.
             tg.Children.Add(tt);
             tg.Children.Add(rt);
             tg.Children.Add(st);
@@ -90,6 +107,28 @@
             // The image center lands on the model's X after translation. Scaling around that point
             // therefore flips the image in place instead of shifting it sideways.
             st.CenterX = _model.position.X;
+            UpdateTilt();
+        }
+
+        /// <summary>
+        /// Leans the control toward its vertical direction of travel. The rotation runs before the
+        /// mirror in the transform group, so the same angle raises the leading edge whether the
+        /// thief faces left or right.
+        /// </summary>
+        private void UpdateTilt()
+        {
+            // After translation the image center sits on the model position, so rotate around it.
+            rt.CenterX = _model.position.X;
+            rt.CenterY = _model.position.Y;
+            if (maxTilt <= 0)
+            {
+                rt.Angle = 0;
+                return;
+            }
+            // Screen Y grows downward, so a negative Y speed means climbing. Climbing gives a
+            // positive (clockwise) angle, which lifts the front edge of the left-facing image.
+            double angle = Math.Atan2(-_model.velocity.Y, Math.Abs(_model.velocity.X)) * 180.0 / Math.PI;
+            rt.Angle = Math.Max(-maxTilt, Math.Min(maxTilt, angle));
         }
     }
 }
